The business layer can fetch machine records by code, but it gives no direct answer to whether a code is already taken in a company. A screen saving a machine has to dig through the raw rows itself and work out whether a match is just the machine being edited. We want a simple yes/no check, usable for both new and existing machines, with current lookups unchanged.

The by-code lookup hands the company and code to the data layer with -1 in the id position and returns the resulting DataSet as it is. That suits a grid, but not the question that comes up before saving a machine: does another machine already use this code? A caller has to open the first table, read its rows and remember that one of them may be the very record on screen. The header says the two CargarInfoTLL_Maquinas overloads take only the first returned row, so a duplicated code quietly hides every machine after the first. That makes it worth being able to ask in advance.

I add a boolean method, ExisteCodigoTLL_Maquinas, taking the company, the code and the id of the machine to leave out. It goes through the existing by-code lookup, so no new query is needed. Testing whether CargarInfoTLL_Maquinas returns something would be shorter, but it is wrong for edits: if the first row is the machine being edited and the second is a real clash, looking only at the first misses the clash. The new method therefore walks all the rows. I also keep it as a question rather than a refusal inside the write methods, because existing callers may rely on saving repeated codes.

Suppose company 1 has one machine, id 7, with code "M-01", and the data layer returns that row for the code. Today a caller asking for "M-01" gets a DataSet with one row and must interpret it. With the new method, excluding -1, as for an unsaved machine, gives true; excluding 7 gives false, since the only match is the machine itself; excluding 9 gives true. If id 7 and id 12 both carry "M-01", excluding 7 still gives true, whichever row comes first.

A null, empty or blank code returns false before any query runs. This matters because an empty string is also the filler for a lookup that does not use the code, so sending it down would ask something else. Otherwise the code is trimmed before the query, and each returned Codigo is compared again, trimmed and ignoring case. That second comparison guards against the data layer matching more loosely than equality, which still has to be checked. It cannot recover rows the query never returns, so whether "m-01" finds "M-01" probably depends on the database collation. The id is read with a direct cast to long, so IdMaquina has to be an Int64 column.

Tests should pin down the new-machine case, the self-match, two machines sharing a code in both row orders, and the blank code. The existing by-code lookup keeps its body, so its callers get what they get today. The header comment also needs a sentence on the new check, since it reads every row where the overloads described there use only the first. The answer is advisory: two users saving at the same moment could both be told the code is free, and only a constraint in the database could rule that out.

@@ -3,7 +3,9 @@
  * fresh DALCheques.clsTLL_Maquinas. Every lookup uses that DAL's single
  * CargarTLL_Maquinas(company, id, code) query, filling the key it does not use with -1 or an empty
  * string. The two CargarInfoTLL_Maquinas overloads turn the first returned row into a
- * clsInfoTLL_Maquinas with identical column mapping.
+ * clsInfoTLL_Maquinas with identical column mapping. ExisteCodigoTLL_Maquinas goes through every
+ * row of the by-code lookup instead, to tell whether another machine already uses a code; it only
+ * informs the caller, the write methods do not call it.
  */
 using System;
 using System.Data;
@@ -55,6 +57,33 @@
 
             return LObjDALTLL_Maquinas.CargarTLL_Maquinas(pIdEmpresa, -1, pCodigo);
 		}
+
+        /// <summary>
+        /// Tells whether a machine of the company other than pIdMaquina already uses the code. Pass
+        /// -1 as pIdMaquina for a machine that has not been saved yet. Surrounding spaces and case
+        /// are ignored when comparing the returned rows; a blank code is never reported as used.
+        /// </summary>
+        public bool ExisteCodigoTLL_Maquinas(int pIdEmpresa, string pCodigo, long pIdMaquina)
+        {
+            // An empty code means "not searching by code" to the DAL query, so it is not sent.
+            if (pCodigo == null || pCodigo.Trim().Length == 0)
+                return false;
+
+            string LCodigo = pCodigo.Trim();
+            DataSet dsDatos = CargarTLL_Maquinas(pIdEmpresa, LCodigo);
+
+            foreach (DataRow LFila in dsDatos.Tables[0].Rows)
+            {
+                // The machine being edited may keep its own code.
+                if ((long)LFila["IdMaquina"] == pIdMaquina)
+                    continue;
+
+                if (string.Equals(LFila["Codigo"].ToString().Trim(), LCodigo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Lookup by id, passing an empty code; returns null when no row comes back, otherwise uses
